A view bound to a resource model learns that the amount changed, but not by how much or in which direction. A counter that should flash green on a gain or show "-30" on a spend has to remember the previous amount itself. The model should offer the signed size of the latest change for binding. Switching to another provider must not register as a gain or loss.

Today OnAmountChanged does one thing: it raises PropertyChanged for Amount. The old value is gone by the time a view reads the new one, and nothing in the model keeps it. A view that wants the difference has to keep its own copy, and it gets that wrong on Init, because Init replaces the provider and then calls AllPropertiesChanged. From the outside, a swap from a provider holding 500 to one holding 20 looks the same as spending 480. Only this class knows which of the two happened, so the difference belongs here.

I add a bindable LastAmountDelta, backed by a private record of the last amount seen. Init takes the new provider's amount as the baseline and sets the delta to zero before it subscribes, so any later event is measured against the right provider. OnAmountChanged computes the difference, moves the baseline, and only then notifies. Both properties are therefore already consistent when the Amount notification goes out, and a handler that triggers another amount change from inside it still finds a correct baseline. I considered passing the delta through the provider's event instead, but that would alter a signature that other subscribers probably use, and the provider has no notion of a model being re-initialised.

Take a provider with 100 at Init that then goes to 130 and on to 90. At present the view gets two Amount notifications and no sizes. With the change, LastAmountDelta is 0 after Init, 30 after the first event and -40 after the second. If Init then brings in a provider holding 20, the delta returns to 0 instead of showing -70.

Null needs care, because Init accepts it and Amount goes through the provider. OnAmountChanged is public and ignores its argument, and a provider that is in the middle of raising its event can still reach the model after another handler has called Init with null. Today that path only raises a notification, so it should not begin to dereference a null provider. A small private reader returns 0 when there is no provider, and both methods use it. A late event after a swap to a different provider is harmless too: it compares that provider's amount with its own baseline and normally gives 0. An event raised without a real change also gives 0, which is accurate for the latest event.

Existing callers keep what they have: the Amount notification still comes first, and LimitedResourceViewModel, whose override calls the base OnSubscribe, inherits the new property without any work. The one visible difference is a second notification per amount event. The file's opening comment describes what provider events turn into, so it has to mention this. Tests should pin the 100, 130, 90 sequence, the reset on a swap and on a repeated Init with the same provider, two equal gains in a row each being announced, and a direct OnAmountChanged call after Init with null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ResourceDataProvider for binding. Init swaps the provider, moves the event
  * subscriptions from the old provider to the new one, and then reports all properties changed.
- * Provider events become PropertyChanged notifications for Amount or IconName. Subclasses extend
+ * Provider events become PropertyChanged notifications for Amount or IconName; an amount event
+ * also updates and announces LastAmountDelta. Subclasses extend
  * OnSubscribe and OnUnsubscribe to add their own events.
  */
 namespace Rambo.Gui.Controllers.Elements.Resource
@@ -9,6 +10,9 @@
     public abstract class ResourceViewModelBase<T> : ViewModelBase, IResourceData where T : ResourceDataProvider
     {
         protected T _resourceData;
+
+        // Amount at Init or at the latest amount event; LastAmountDelta is measured against it.
+        private int _lastAmount;
 
         protected ResourceViewModelBase(IViewModelFactory factory) : base(factory)
         {
@@ -33,20 +37,42 @@
             get { return _resourceData.IconName; }
         }
 
+        /// <summary>
+        /// How far Amount moved at the latest amount event: positive for a gain, negative for a
+        /// loss. Init resets it to zero, so a provider swap never counts as a gain or a loss.
+        /// </summary>
+        public int LastAmountDelta { get; private set; }
+
         public void Init(T resourceData)
         {
             // Unsubscribing the old provider first stops it from driving this model after the
             // swap. Calling Init again with the same provider leaves one subscription.
             Unsubscribe(_resourceData);
             _resourceData = resourceData;
+
+            // The baseline is set before subscribing, so every event is measured against the
+            // provider that is now in place.
+            _lastAmount = ReadAmount();
+            LastAmountDelta = 0;
             Subscribe(_resourceData);
 
             AllPropertiesChanged();
         }
 
+        // A provider that is raising its event can still reach OnAmountChanged after Init(null).
+        private int ReadAmount()
+        {
+            return _resourceData == null ? 0 : _resourceData.Amount;
+        }
+
         public void OnAmountChanged(ResourceDataProvider resourceData)
         {
+            int amount = ReadAmount();
+            LastAmountDelta = amount - _lastAmount;
+            _lastAmount = amount;
+
             PropertyChanged(() => Amount);
+            PropertyChanged(() => LastAmountDelta);
         }
 
         public void OnIconNameChanged(ResourceDataProvider resourceData)
